On the printed test labels, the performer and date text can run across the picture in the right half. This happens when the completed-by and protocol texts beside the picture are short. The text underneath starts where those texts end, even if the picture reaches further down.

The performer and dates should always start below both the picture and the texts next to it. On low labels the picture should shrink to leave room for the lines under it, and be left out if no room remains. Labels with enough height should keep today's picture size and position, because an overprinted label is hard to read.

The label is laid out from top to bottom, with Ysize holding the next free Y. The picture breaks that scheme. Its box is placed at the current Ysize, but Ysize does not move for it, because the completed-by and protocol texts have to start at the same height on the left. After those texts are printed, Ysize is whatever PrintLabel returns for the left column alone. The bottom of obszarPiorunka is never consulted, so the next block starts 10 below the left column even if the picture is still going.

Whether this shows depends on the data. An empty protocol number adds blank lines and a dotted line, which makes the left column taller and probably hides the problem. A filled-in number takes less height, so the properly completed label is the one most likely to be overprinted. The picture's height also follows the label's width, since the box is a square on the right half less 10, so wider labels make it worse.

Take a text area at X=0 and Y=0, 200 wide and 300 high, with the picture starting at Y=40 and the left texts ending at Y=100. The present lines give a box from X=110 to 200 and from Y=40 to 130. Ysize is 100, the gap makes it 110, and the performer text starts 20 units above the picture's bottom edge. Taking the larger of Ysize and obszarPiorunka.Bottom gives 130, so after the gap the text starts at 140, clear of the picture.

That maximum alone is not enough. On a low label it would push the performer, the dates and the signature down by as much as the picture reaches below the left column, and might send them past the bottom border. So the square also needs a limit taken from the height that is left. I reserve ten text lines plus the gap of 10: seven lines for the performer and dates, two for the signature, and one spare for a performer entry that takes two lines. The line height comes from fontLabele.GetHeight on the page's Graphics, so it follows the font and units in use.

With the same area only 200 high and a line height of 10, the free height is 200 - 40 - 10 - 100, which is 50. The present lines still draw a 90 by 90 picture. The new ones draw a 50 by 50 square from X=150 to 200 and from Y=40 to 90. The left column gets 150 of width, because its width is already the area width less the box width, and it still ends exactly at the picture's left edge. For the 300-high area the free height is 150, the side stays 90 and X stays 110, so a roomy label keeps its picture as it is.

Another way would be to keep the start position and narrow the performer text while it runs beside the picture. That means splitting a block in two widths at a height that depends on the data, which is much more fragile than starting lower. Measuring the lower texts exactly is also possible, but they are put together after the picture is drawn, and reordering them for a size limit seems too much. The fixed reserve is an estimate, so a performer entry of several lines can still make a very low label tight.

Two cases need an empty box. If the image fails to load, obszarPiorunka stays empty, its width is 0 and its bottom is 0, so the left text keeps the full width and the maximum leaves Ysize alone. If no height is left, the box is empty as well and I skip the drawing call, which gives the same text layout. The comment on the text width has to mention this second case, and the summary should say where the lower block starts.

The parameters class creates this document by passing itself to the constructor, and that stays as it is. A test of the box calculation should pin down the 90 side for the tall area, the 50 side for the low one, and an empty result when the free height is zero or less. A preview with a short protocol number is worth checking by eye, as is one with the number left blank.

@@ -40,8 +40,8 @@
         /// <summary>
         /// Draws one label inside obszar: background and border, a centred title, an optional image
         /// in the right half with the completed-by and protocol texts beside it, the performer and
-        /// dates below, and a signature line at the bottom. Ysize carries the next free Y from one
-        /// print call to the next.
+        /// dates below both of them, and a signature line at the bottom. Ysize carries the next free
+        /// Y from one print call to the next.
         /// </summary>
         void PrintControl(RectangleF obszar)
         {
@@ -71,19 +71,13 @@
             Image obrazekPioruna = fennevia.resource.Zasoby.LoadImage("Other.piorunKontrolkaPomiarowa.png");
             RectangleF obszarPiorunka = new RectangleF();
             if (obrazekPioruna != null)
-            {
-                // The image box starts 10 past the middle and runs to the right edge as a square;
-                // for an area at X=0 that is 200 wide, it is 90 by 90 at X=110.
-                obszarPiorunka.X = obszar.X + obszar.Width * 0.5f + 10;
-                obszarPiorunka.Y = Ysize;
-                obszarPiorunka.Width = obszar.Right - obszarPiorunka.X;
-                obszarPiorunka.Height = obszarPiorunka.Width;
+                obszarPiorunka = ObszarPiorunka(obszar, Ysize, fontLabele.GetHeight(PrintInstruction.kartka.Graphics));
+            if (!obszarPiorunka.IsEmpty)
                 PrintInstruction.PrintProporionalImage(PrintInstruction.kartka.Graphics, obrazekPioruna, obszarPiorunka);
-            }
             tytul = new PrintInstruction.PrintTextParameter();
             tytul.czcionka = fontLabele;
-            // When the image is missing, obszarPiorunka stays empty, so its width is 0 and this
-            // text gets the full width.
+            // When the image is missing or has no room, obszarPiorunka is empty, so its width is 0
+            // and this text gets the full width.
             tytul.width_pix = obszar.Width - obszarPiorunka.Width;
             tytul.text = Program.interfaceLang.ReadString(sekcjaLang, "labelWykonano", "labelWykonano") + "\n\n";
             // An empty value prints a dotted line instead, to be filled in by hand.
@@ -97,6 +91,9 @@
             else
                 tytul.text += ((PE5ParametryDrukuEtykietyClass)PrintInstruction.parametry).nrProtokolu;
             Ysize = PrintInstruction.PrintLabel(obszar.X, Ysize, tytul, PrintInstruction.BorderTyp.Empty, 0f, kolorTla);
+            // The performer text takes the full width, so it has to start below the image as well
+            // as below the text beside it. An empty obszarPiorunka has Bottom 0 and changes nothing.
+            Ysize = Math.Max(Ysize, obszarPiorunka.Bottom);
 
             Ysize += 10;
 
@@ -133,6 +130,29 @@
             Ysize = PrintInstruction.PrintText(obszar.X, Ysize, tytul, PrintInstruction.BorderTyp.Empty, obszar.Bottom - Ysize, 0);
         }
 
+        /// <summary>
+        /// Text lines kept free under the image: seven for the performer and the dates, two for the
+        /// signature and one spare for a performer entry that takes two lines.
+        /// </summary>
+        const int linieTekstuPodObrazkiem = 10;
+
+        /// <summary>
+        /// Returns the square for the image, at the right edge of obszar with its top at gora, or an
+        /// empty rectangle when the text under the image leaves no room for it.
+        /// </summary>
+        static RectangleF ObszarPiorunka(RectangleF obszar, float gora, float wysokoscLinii)
+        {
+            // With enough height the square starts 10 past the middle; for an area at X=0 that is
+            // 200 wide, it is 90 by 90 at X=110.
+            float bok = obszar.Width * 0.5f - 10;
+            // The 10 is the gap between the image and the performer text.
+            float wolnaWysokosc = obszar.Bottom - gora - 10 - linieTekstuPodObrazkiem * wysokoscLinii;
+            bok = Math.Min(bok, wolnaWysokosc);
+            if (bok <= 0)
+                return RectangleF.Empty;
+            return new RectangleF(obszar.Right - bok, gora, bok, bok);
+        }
+
         protected override void PrintCurrentElement(PrintPageEventArgs e)
         {
             LocalBraroRaTools.CorectScale(PrintInstruction.kartka.Graphics, PrintInstruction.kartka.PageSettings.PaperSize, PrintInstruction.kartka.PageSettings.Landscape);
